When signals on the agent's async auto-reset event go astray, nothing shows what happened. A signal that arrives while an earlier one is still pending vanishes without a trace, and it looks the same as one that woke a waiter. In debug builds, each signal should leave a debug output line saying what it did and on which event instance. Signalling behaviour and release builds stay as they are.

Set has three possible outcomes, and today they look identical from outside. With a waiter queued, it takes the first one off the list and completes it. With none queued and the flag down, it raises the flag. With none queued and the flag already up, neither branch runs and the call does nothing at all. That third case is by design, since the comment at the top says signals do not add up, but it is also the one that puzzles somebody chasing a wait that never finishes.

I know that SessionMessageProcessor builds its idle signal with the result of _isAgentIdle() as the initial state and calls Set on it. If the agent is idle at construction, the flag probably starts raised, so a Set before any wait is absorbed. Whether that is harmless depends on the processor, but it should be possible to see it happening. A message at the call site could only say that Set was called; the outcome is decided under the lock, so the report belongs here.

I record the facts inside the lock and write the message after it. A debug listener is foreign code and may be slow, and this method already takes care to complete the waiter only once the list is free. The report also comes after SetResult, so a listener that throws cannot keep a waiter from being released. The price is that a resumed waiter may produce its own output before the line about its release appears, and lines from concurrent Set calls may come out in a different order than the calls took the lock. The remaining count is read under the lock, so it is exact for that moment even if the queue has moved on by the time it is printed.

I prefer Debug.WriteLine to Trace because Set is an ordinary operation, and a line for each call has no place in a release build's output. The helper carries Conditional("DEBUG"), so without that symbol its calls disappear together with the string formatting in their arguments. What remains is a boolean and a count. Each line carries the instance's hash code, because several events can be alive at once; it is a hint for telling them apart, not a guaranteed unique identity.

Take an event with the flag down and nobody waiting, and call Set twice. Now both calls are silent; afterwards the first reports that the flag was raised and the second that its signal was merged into the pending one, with the flag up either way. With two waiters queued, one Set still completes the first, and the line says 1 is still queued. A test in a debug build could attach a listener and pin those three messages, and should also check that two Sets still leave just one pending signal.

@@ -5,6 +5,7 @@
  * WaitAsync twice, and the first wait returns at once while the second waits.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +70,8 @@
         public void Set()
         {
             TaskCompletionSource<bool>? toRelease = null;
+            var merged = false;
+            int stillQueued;
             lock (_waiters)
             {
                 if (_waiters.Count > 0)
@@ -80,10 +83,40 @@
                 {
                     _isSignaled = true;
                 }
+                else
+                {
+                    merged = true;
+                }
+
+                stillQueued = _waiters.Count;
             }
 
             // Completed after the lock is released, so no other code runs while the list is held.
             toRelease?.SetResult(true);
+
+            // Reported last, so a slow or failing debug listener cannot hold back the waiter.
+            if (toRelease != null)
+            {
+                ReportSet($"released the oldest waiter, {stillQueued} still queued");
+            }
+            else if (merged)
+            {
+                ReportSet("flag was already raised, signal merged into the pending one");
+            }
+            else
+            {
+                ReportSet("no waiter queued, flag raised");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one Set call to the debug output. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSet(string outcome)
+        {
+            // The hash code tells apart events that are alive at the same time.
+            Debug.WriteLine($"{nameof(AsyncAutoResetEvent)}#{GetHashCode():X8} Set: {outcome}");
         }
     }
 }
